When the player is hit, nothing protects them from the next hit. If a source of damage keeps touching the player for a few frames, every frame costs 2 HP, plays the hit sound again and adds to the damage total that feeds the score. A full health bar can vanish in a blink, and the score comes to depend on frame rate. The same applies right after a respawn. After a hit that does not knock the player out, and after a respawn, the player should be invulnerable for a short time that designers can set. The player should visibly blink during that time, so it is clear why hits are not landing.

Today Damage only checks KnockOut. If the player is not knocked out, every call restarts HealStop, subtracts 2 from HitPoint, adds 2 to DamageSum and plays HitSE. Nothing stops the next call from doing the same a frame later. Damage is reached through IDamage, probably from enemy attacks or obstacle colliders. Contact code like that often fires several frames in a row, or on every frame of an overlap. Damage is charged per call, not per hit.

That matters in two places. HitPoint drops far faster than one hit should allow, and LifeGuageControl shows HitPoint straight on the slider, so the bar collapses. DamageSum is also passed to scorecalc.ScoreCalculation every Update, so the score depends on how many frames the contact lasted. The same thing can happen right after Respawn: HitPoint is back at DefaultHitPoint, KnockOut is false, and anything still overlapping the player starts draining it at once.

Take an example with DefaultHitPoint at 10 and a contact that calls Damage on three frames in a row, about 50 ms apart. Today HitPoint goes 10, 8, 6, 4 and DamageSum reaches 6. The sound plays three times, and HealStop is restarted three times. With the new behaviour the first call takes HitPoint to 8 and DamageSum to 2 and starts a protection window. The other two calls return without doing anything. The next hit only counts after the window, which is one second by default.

The fix is a protection window. A hit that leaves HitPoint above 0 starts it. While it runs, a new public Invincible property is true, and Damage's guard becomes KnockOut or Invincible. A second, longer window starts when Respawn finishes. The length of each window and the blink rate are serialized fields, so designers can tune them per prefab. Setting a window length to 0 or less skips that window entirely. That gives back the current behaviour for anyone who wants it.

I also considered limiting damage per frame in Update, or keeping a timestamp of the last hit and comparing it with Time.time inside Damage. The per-frame limit does not help, because the contact lasts many frames. A timestamp would work for the hit case, but it has no natural place to drive the blinking, and it ties respawn protection to bookkeeping inside Respawn. The class already manages autoheal, healstop and respawn as stored IEnumerator coroutines. One more stored coroutine fits that pattern, and it can handle the blinking in the same loop that counts down the window.

The blink needs the player's renderers. I collect them in Awake with GetComponentsInChildren<Renderer>(). I also record whether each one was enabled at that moment. Blinking toggles renderer.enabled, and when the window ends every renderer goes back to its recorded state. A renderer that starts disabled is never switched on by accident. A null check inside the loop covers renderers that are destroyed while the player lives, which the comment in Update suggests can happen to child objects.

The coroutine flips visibility every BlinkInterval. It waits the smaller of BlinkInterval and the time left, so the window does not run past its set length. If BlinkInterval is 0 or less it does not blink at all. It just waits out the whole duration in one step, so a zero interval cannot become a tight loop. At the end it shows the renderers again, clears Invincible and clears the stored coroutine.

Starting and stopping go through two small helpers. StartInvincible always stops any window already running first. That restores visibility and clears the flag, so a new window replaces the old one instead of overlapping it, and two coroutines never fight over renderer.enabled. StopInvincible does the reverse. It stops the coroutine if one is stored, clears the flag and restores the renderers. It is safe to call when nothing is running.

Respawn calls StopInvincible right after setting KnockOut. That case is mostly defensive: a knock-out hit never starts a window, because Damage only starts one when HitPoint is still above 0. Still, the player should never be left blinking or half-hidden during the downed time. Once KnockOut is false again, Respawn starts the respawn window. HitPoint is reset, autoheal restarts and isHealing comes back as before.

A second example starts from HitPoint 2 with the default 2 s respawn window. A hit takes HitPoint to 0. Damage starts Respawn instead of a window, and KnockOut becomes true at once. After playerActions.DefaultDowningTime, HitPoint is 10 and the respawn window starts. A hit 1.5 s later is ignored and HitPoint stays 10. A hit at 2.5 s takes it to 8 and starts the normal one-second window. Today the hit at 1.5 s would already have taken 2 HP.

The window also changes how HealStop behaves under repeated contact, which I think is what we want. Hits that are ignored no longer restart HealStop. A touch that lasts a few frames now pauses healing for 5 s from the first frame, not from the last. The example in the healstop comment, hits at 0 s and 3 s, still keeps healing off until 8 s, because 3 s is well past the default one-second window. That comment stays true. The header comment at the top of the class, which lists what Damage and Respawn do, needs a sentence about the window.

If the GameObject is disabled in the middle of a window, Unity stops its coroutines. The renderers could then stay hidden and Invincible could stay true when the player is enabled again. An OnDisable that calls StopInvincible covers that. Awake always runs before OnDisable, so the renderer arrays exist by then.

Callers keep working as they are. LifeGuageControl still reads DefaultHitPoint and HitPoint, PlayerActions still calls GetKnockOut, and ScoreText still reads scorecalc.Score. None of those names or signatures change. The one behaviour a caller will notice is the intended one: Damage calls during a window do nothing. I add a GetInvincible getter just above GetHP and GetKnockOut, so the other scripts can ask the same way if they later want to, for example to skip a hit reaction.

A test should confirm the following. Two Damage calls inside DamageInvincibleTime reduce HitPoint and raise DamageSum only once, and a call after the window counts again. A knock-out hit starts Respawn without starting a window, and the respawn window begins only after the downed time. With both lengths set to 0 the behaviour matches today's, every call counting. After any window ends, every renderer is back in its recorded state and Invincible is false.

@@ -5,6 +5,9 @@
  * healing for 5 seconds, and starts Respawn at 0 HP. Respawn stops healing, waits
  * PlayerActions.DefaultDowningTime, restores full HP and restarts Autoheal. Update also copies
  * PlayerActions' attacking flag onto the child attack collider.
+ * A hit that leaves HP above 0 makes the player invincible for DamageInvincibleTime seconds, and
+ * a finished Respawn does the same for RespawnInvincibleTime seconds. While invincible, Damage is
+ * ignored and the player's renderers blink every BlinkInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
 
     [SerializeField]
     private AudioSource HitSE;
+
+    //被弾後の無敵時間（秒）。0以下なら無敵にならない
+    [SerializeField]
+    public float DamageInvincibleTime = 1f;
+
+    //復活後の無敵時間（秒）。0以下なら無敵にならない
+    [SerializeField]
+    public float RespawnInvincibleTime = 2f;
+
+    //無敵中の点滅間隔（秒）。0以下なら点滅しない
+    [SerializeField]
+    public float BlinkInterval = 0.1f;
+
+    //点滅させるレンダラーと、その初期の表示状態
+    private Renderer[] renderers;
+    private bool[] rendererDefaults;
 
     //コールーチン記録
     private IEnumerator autoheal;
@@ -44,8 +63,15 @@
     /// </summary>
     private IEnumerator healstop;
     private IEnumerator respawn;
+    /// <summary>
+    /// The running invincibility window, kept so a new window can replace it and Respawn can
+    /// cancel it.
+    /// </summary>
+    private IEnumerator invincible;
 
     public bool KnockOut { get; private set; }
+
+    public bool Invincible { get; private set; }//無敵中かどうか
 
     public int DamageSum { get; private set; }//総ダメージ数(スコア計算用)
 
@@ -65,6 +91,14 @@
         AttackCollider = attackcolscript.GetCollider();
 
         scorecalc = scorecalc_obj.GetComponent<PlayerScoreCalculator>();
+
+        //点滅用のレンダラーと初期状態を記録
+        renderers = GetComponentsInChildren<Renderer>();
+        rendererDefaults = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererDefaults[i] = renderers[i].enabled;
+        }
     }
 
     //初期化処理
@@ -80,6 +114,7 @@
         healstop = HealStop();
         autoheal = Autoheal();
         respawn = Respawn();
+        Invincible = false;
         StartCoroutine(autoheal);
         isHealing = true;
     }
@@ -102,6 +137,12 @@
     }
 
 
+    //無効化された時に点滅途中のまま残らないようにする
+    private void OnDisable()
+    {
+        StopInvincible();
+    }
+
     //攻撃判定
     public void Attack()
     {
@@ -111,7 +152,9 @@
     //プレイヤーの被ダメージ関数
     public void Damage()
     {
-        if (!KnockOut)
+        // Hits during an invincibility window are ignored entirely: no HP loss, no DamageSum, no
+        // sound and no HealStop restart.
+        if (!KnockOut && !Invincible)
         {
             // Stopping the old HealStop before it sets isHealing back is what restarts the pause;
             // for example, hits at 0 s and 3 s keep healing off until 8 s.
@@ -138,6 +181,11 @@
 
                 StartCoroutine(Respawn());
             }
+            else
+            {
+                //被弾後の無敵時間を開始
+                StartInvincible(DamageInvincibleTime);
+            }
         }
     }
 
@@ -153,6 +201,7 @@
     {
         //プレイヤーが動けない時間をとる
         KnockOut = true;
+        StopInvincible();
         if(autoheal != null)
         {
             StopCoroutine(autoheal);
@@ -164,6 +213,8 @@
         HitPoint = DefaultHitPoint;
 
         KnockOut = false;
+        //復活後の無敵時間を開始
+        StartInvincible(RespawnInvincibleTime);
         autoheal = Autoheal();
         StartCoroutine(autoheal);
         isHealing = true;
@@ -197,6 +248,84 @@
 
     }
 
+    //無敵時間の開始（無敵中なら新しい時間で置き換える）
+    private void StartInvincible(float duration)
+    {
+        StopInvincible();
+
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        invincible = Invincibility(duration);
+        StartCoroutine(invincible);
+    }
+
+    //無敵時間の強制終了
+    private void StopInvincible()
+    {
+        if (invincible != null)
+        {
+            StopCoroutine(invincible);
+            invincible = null;
+        }
+        Invincible = false;
+        SetRenderersVisible(true);
+    }
+
+    //無敵時間（コールーチン使用）。点滅しながら指定秒数だけ無敵にする
+    private IEnumerator Invincibility(float duration)
+    {
+        Invincible = true;
+
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < duration)
+        {
+            if (BlinkInterval > 0f)
+            {
+                float wait = Mathf.Min(BlinkInterval, duration - elapsed);
+                visible = !visible;
+                SetRenderersVisible(visible);
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration - elapsed);
+                elapsed = duration;
+            }
+        }
+
+        SetRenderersVisible(true);
+        Invincible = false;
+        invincible = null;
+    }
+
+    //レンダラーの表示切替（非表示から戻す時は初期状態に戻す）
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible && rendererDefaults[i];
+            }
+        }
+    }
+
+    //無敵状態を取得
+    public bool GetInvincible()
+    {
+        return Invincible;
+    }
+
     //HP情報の取得
     public int GetHP()
     {
